Adding, changing, importing or deleting an application leaves the grid's selection and scroll position wherever they happen to be. After adding a row to a long list, the new entry sits off screen at the bottom, and Modify or Delete still act on whatever row was selected before. After an import, nothing shows where the new rows begin. After a delete, the next row to work on is not chosen. The grid should follow the user's work: the row just added, changed or first imported should be selected and in view. After a delete, the neighbouring row should be selected.

Every path that changes the table leaves the grid's current row alone. AddRow calls dataTable.Rows.Add with the dialog's object array and returns. btnImport_Click hands the bound table to the controller's DoImport and then does nothing more. btnModify_Click overwrites row.ItemArray when the dialog returns OK. btnDelete_Click calls Delete on the DataRow behind SelectedRows[0]. The grid shows the table through its binding source, so the rows appear and disappear. Which row is current afterwards, and whether it is on screen, is left to the grid's own default handling. That matters here because Modify and Delete both work from dgvInternationalCreditOpen.SelectedRows[0], so what is selected decides what those buttons touch.

What I want is small and grounded in the grid. After an add, the row that was just added becomes the current, selected row. After a modify, the row just edited stays selected even if a sort on that column moved it. After an import, the first imported row is selected and scrolled into view. After a delete, the row that moves into the deleted position is selected, or the new last row if the deleted row was last.

I will give the control two helpers. One selects the grid row at an index. It sets CurrentCell to that row's cell in the first visible column, found through Columns.GetFirstColumn(DataGridViewElementStates.Visible), and that scrolls the row into view. It then marks the row Selected. The other finds the grid row whose DataBoundItem is a DataRowView wrapping a given DataRow, and passes its index to the first helper.

I search by DataRow rather than by table position because the grid's order and the table's order need not match. The binding source can sort, and a typed row's index in dataTable.Rows says nothing about where the grid draws it. Comparing view.Row with the DataRow is exact whatever the sort order. The search runs from the last grid row backwards and stops at the first match. A row that was just added or imported is appended, so in an unsorted grid it is found almost at once. That matters when the table may hold up to 50,000 rows, and each grid row touched through the indexer stops being shared.

For AddRow the DataRow comes straight from the return value of dataTable.Rows.Add. For btnModify_Click it is the typed row already held in the local variable row. I select it inside the OK branch only, so a cancelled dialog changes nothing, as before.

For the import I note dataTable.Rows.Count before calling DoImport. If the count grew, I select dataTable.Rows[countBefore]. That relies on the controller appending rows with Rows.Add rather than clearing or inserting, which is probably how it works, since it receives the live table to add to. I still need to check that. If the import throws, the catch shows the message as now and nothing is selected. If it adds nothing, the selection also stays.

For the delete I read the selected row's Index before calling Delete, then select Math.Min(index, Rows.Count - 1). The grid may show a placeholder row for new entries at the end. That placeholder must never become the target, because Modify would then cast a DataBoundItem that is not a DataRowView. So the index helper steps back one row when the index lands on IsNewRow. It returns quietly for any index that is still out of range, which covers deleting the only row: the count becomes 0, the index becomes -1, and nothing is selected.

Some examples. Say the grid holds three unsorted rows and the user deletes the last, at index 2. Today the grid settles the selection itself. With the change, Rows.Count is 2, Math.Min(2, 1) gives 1, and the row whose header reads 2 is selected. Say the table holds 10 rows and an import brings 200 more. countBefore is 10 and dataTable.Rows[10] is the first imported row. The grid scrolls to it and its header shows 11. Today the view stays wherever it was, usually at the top.

Nothing else changes. The 50,000-row refusal in AddRow still returns before the add, so no selection happens then. The messages, the confirmation in btnDelete_Click, the send path and the Close and ClosedByMainForm checks on the row count are untouched. No caller sees a new signature, and the constructor and the two closing methods the other partial class calls keep their shapes. AddRow still returns void. I only keep the DataRow that Rows.Add already returns.

A test, likely a UI-level one, should pin down four cases. An added row ends up as SelectedRows[0]. After a modify on a sorted column, the edited row is still the selected one. Deleting the middle of three rows selects the row that moved up, and deleting the last selects the new last row. Deleting the only row leaves nothing selected and throws nothing. An import into a non-empty table should select the row at the previous count.

@@ -37,7 +37,13 @@
             {
                 // The controller receives the bound table itself, so any rows it adds show in the
                 // grid without a rebind.
+                int countBefore = dataTable.Rows.Count;
                 TInternationalCreditOpenController.Instance.DoImport(sFile, dataTable, this);
+                // Imported rows are appended, so the first one sits at the old row count.
+                if (dataTable.Rows.Count > countBefore)
+                {
+                    SelectGridRow(dataTable.Rows[countBefore]);
+                }
             }
             catch (Exception ex)
             {
@@ -57,7 +63,9 @@
                 SimpleMessageBox.Warn("已经达到单个文件的最大笔数5万笔，不能再添加新的笔数了。");
                 return;
             }
-           dataTable.Rows.Add((object[])e.Data); 
+            DataRow newRow = dataTable.Rows.Add((object[])e.Data);
+            // Bring the accepted row into view and make it the one Modify and Delete act on.
+            SelectGridRow(newRow);
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -120,6 +128,8 @@
             if (frmInternationalCreditOpen.ShowDialog() == DialogResult.OK)
             {
                 row.ItemArray = (object[])frmInternationalCreditOpen.Datas;
+                // A sort on a changed column may move the row; keep it selected and in view.
+                SelectGridRow(row);
             }
         }
 
@@ -135,8 +145,52 @@
             {
                 // The DataRow behind the selected row leaves its table (never accepted, so Delete removes
                 // it), and the counts, the send file and the close prompt no longer see it.
+                int index = dgvInternationalCreditOpen.SelectedRows[0].Index;
                 ((DataRowView)dgvInternationalCreditOpen.SelectedRows[0].DataBoundItem).Row.Delete();
-            }
+                // The row that moved up into the deleted position, or the new last row, becomes
+                // the selected one.
+                SelectGridRowAt(Math.Min(index, dgvInternationalCreditOpen.Rows.Count - 1));
+            }
+        }
+
+        /// <summary>
+        /// Makes the grid row bound to the given DataRow the current, selected row, which scrolls
+        /// it into view. Searches from the end, where new rows are appended; does nothing when no
+        /// grid row shows that DataRow.
+        /// </summary>
+        private void SelectGridRow(DataRow dataRow)
+        {
+            if (dataRow == null) return;
+            for (int i = dgvInternationalCreditOpen.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRowView view = dgvInternationalCreditOpen.Rows[i].DataBoundItem as DataRowView;
+                if (view != null && view.Row == dataRow)
+                {
+                    SelectGridRowAt(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the grid row at the given index current and selected. The placeholder for a new
+        /// row is never chosen; the row before it is taken instead. Out-of-range indexes do nothing.
+        /// </summary>
+        private void SelectGridRowAt(int index)
+        {
+            if (index >= 0 && index < dgvInternationalCreditOpen.Rows.Count && dgvInternationalCreditOpen.Rows[index].IsNewRow)
+            {
+                index--;
+            }
+            if (index < 0 || index >= dgvInternationalCreditOpen.Rows.Count) return;
+
+            DataGridViewRow gridRow = dgvInternationalCreditOpen.Rows[index];
+            DataGridViewColumn column = dgvInternationalCreditOpen.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null)
+            {
+                dgvInternationalCreditOpen.CurrentCell = gridRow.Cells[column.Index];
+            }
+            gridRow.Selected = true;
         }
 
         /// <summary>
